When the logged-in role hides a tab in the group switch settings window, the tab is only collapsed, not unselected. If the hidden tab happens to be the one selected when the window opens, the window shows the content of a tab whose header is gone. Users also always land back on the default tab each time they reopen the window, even if they were working in another one a moment ago. The window should open on the tab the user last used in this session when the current role still shows it. Otherwise it should open on a visible tab.

The constructor decides tab visibility from two static role values. `CascadeTabItem` is collapsed unless `LoginUserModel.registerRole` is 2 or 4. When `LoginUserModel.roleType` is 4, `DeviceTreeTabItem` is collapsed. Any other `roleType` that is not 2 collapses `CascadeTabItem` as well. Setting `Visibility.Collapsed` on a `TabItem` only hides its header. The item stays selected if it was selected, and the tab control keeps presenting its content. Nothing in the constructor moves the selection afterwards.

Take a user with `registerRole` 1 and `roleType` 4. Both checks fire, so both `CascadeTabItem` and `DeviceTreeTabItem` are collapsed. If `DeviceTreeTabItem` is the tab selected when the window opens, which is likely for the first tab, the user sees the device tree content with no header for it. Clicking another header works, but the starting state looks broken. It also shows a page the role rules meant to hide.

There is a second gap on the same path. The settings window creates a fresh instance with `new GroupSwitchSettingWindow()` each time it opens this one. Any selection the user made is lost on close. Someone who works mostly in the cascade tab has to click over to it on every opening.

Both problems come down to which tab the window opens on, so I want a single rule applied once the role checks have run. First, if the user picked a tab earlier in this session and the current role still shows it, open on that tab. Next, if the tab already selected from the markup is visible, keep it. Otherwise select the first visible tab in order. If no tab is visible, I leave the selection alone, because there is nothing better to show.

To remember the choice across window instances, it has to live outside the instance. That means a private static field. I store the tab index rather than a reference, because the `TabItem` objects belong to the previous window. I also store an index rather than the tab's name, because the tabs come from markup in a fixed order, and I do not want to depend on every tab having an `x:Name`. The field starts at -1, meaning "never chosen". It is session state only. Nothing is written to disk or to any setting, so no stored format changes.

I need the `TabControl` itself. The code only names the tab items, but items declared inline in a `TabControl` are its logical children. So `DeviceTreeTabItem.Parent as TabControl` should give the host. If the markup ever wraps the tabs differently, this comes back null, and I skip the whole feature rather than guess. The window then behaves exactly as it does today. I put the lookup in its own small method so that assumption is stated in one place with a comment.

A tab counts as usable when it is a `TabItem` whose `Visibility` is exactly `Visible`. I compare against `Visible` instead of "not `Collapsed`" so that a tab set to `Hidden` is not chosen either. A null item, which is what `SelectedItem as TabItem` yields when nothing is selected, is not usable. That sends the fallback to the loop over the items.

To record the user's choice, I subscribe to `SelectionChanged` on the tab control from code, since the markup is not something I want to touch for this. The subtle part is that `SelectionChanged` is a bubbling routed event. The tabs contain `dgMessages` and probably other selectors, such as the tree views and possibly combo boxes, and their selection changes would reach the tab control's handler too. A DataGrid row change would then overwrite the stored tab index even though the user never changed tabs. So the handler only acts when `e.OriginalSource` is the tab control itself. It also ignores a `SelectedIndex` of -1, so that a transient "nothing selected" state does not erase a real choice.

Order matters in the constructor. The selection rule must run after all the visibility checks, otherwise it could pick a tab that is hidden a line later. I subscribe to `SelectionChanged` only after applying the initial selection. Recording that first selection would be harmless anyway, but subscribing afterwards keeps the stored value meaning "what the user chose" rather than "what the window picked". Selecting in the constructor, before the window loads, should be fine. Setting `SelectedItem` gives the tab control a non-negative `SelectedIndex`, so its own default-to-first-item logic probably leaves it alone.

There are a few more edge cases. The stored index may be out of range, although that should not happen with a fixed set of tabs. I check it against `Items.Count` before indexing anyway. The role may change between openings, for example after logging in as another user. The stored tab may then be collapsed, and the rule falls through to the markup selection or the first visible tab instead of reopening a hidden page. If a later selection lands on a usable tab, the stored index is updated. When the user never changes tabs, the stored value stays -1, and the window opens exactly as the markup and role rules dictate, except that a hidden selected tab is no longer shown.

Walking through examples makes the difference concrete. Take `registerRole` 2 and `roleType` 2, with no previous choice. Nothing is hidden, the stored index is -1, and the markup's selected tab is visible, so it stays. Behaviour is unchanged. Now suppose that user switches to the cascade tab and closes the window. Say the cascade tab sits at index 1: that index is recorded, and the next opening shows the cascade tab instead of the default. Now take `registerRole` 1 and `roleType` 4, with a stored index pointing at the cascade tab. That tab is collapsed, so the stored choice is skipped. If the selected device tree tab is collapsed too, the first visible tab in order is chosen, and the window no longer opens on hidden content.

Everything callers rely on stays the same. The public constructor still takes no arguments. The `VM` property still wraps `DataContext`. The handlers wired from markup keep their names and signatures, and the role rules themselves are untouched. The only effects a user notices are the changed opening tab and the remembered selection. The header comment at the top of the file describes what the window does, so I extend it to mention the tab selection. The constructor comment about the cascade tab remains accurate.

A test should pin down a few points. After constructing the window with a role that collapses the markup-selected tab, the selected tab must be visible. A tab selected by the user must be selected again in a second instance when it is still visible. It must not be selected again once the role hides it. Changing the selected row in `dgMessages` must not alter what the next window opens on. Because the stored index is static, such tests need to reset it or run in a known order.

@@ -1,7 +1,8 @@
 /*
  * Settings window that sets its view model as DataContext in the constructor, hides tabs according
- * to the logged-in user's role values, and lets clicks on "load more" nodes in either camera tree
- * ask the view model for the next page.
+ * to the logged-in user's role values, opens on the tab last used in this session (or on a visible
+ * tab when that one is hidden), and lets clicks on "load more" nodes in either camera tree ask the
+ * view model for the next page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// Index of the tab the user last selected in this window during the current session;
+        /// -1 until a tab has been chosen. Static because a new window is created every time the
+        /// settings are opened. It is not saved anywhere.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
+
         public GroupSwitchSettingWindow()
         {
             InitializeComponent();
@@ -60,6 +68,15 @@
             {
                 CascadeTabItem.Visibility = Visibility.Collapsed;
             }
+
+            // Collapsing a tab does not unselect it, so the tab to open on is chosen only after
+            // all role checks above have run; the user's later choices are remembered from then on.
+            TabControl tabControl = GetSettingTabControl();
+            if (tabControl != null)
+            {
+                SelectInitialTab(tabControl);
+                tabControl.SelectionChanged += SettingTabControl_SelectionChanged;
+            }
         }
 
         private void Grid0_MouseDown(object sender, MouseButtonEventArgs e)
@@ -73,6 +90,50 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The tab items are declared inline, so their logical parent is the TabControl hosting
+        /// them; returns null if the markup ever places them elsewhere.
+        /// </summary>
+        private TabControl GetSettingTabControl()
+        {
+            return DeviceTreeTabItem.Parent as TabControl;
+        }
+
+        private static bool IsTabUsable(TabItem tab)
+        {
+            return tab != null && tab.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reopens the tab used last time if the current role still shows it; otherwise keeps the
+        /// currently selected tab when it is visible, and falls back to the first visible tab.
+        /// Leaves the selection alone when no tab is visible.
+        /// </summary>
+        private void SelectInitialTab(TabControl tabControl)
+        {
+            if (lastSelectedTabIndex >= 0 && lastSelectedTabIndex < tabControl.Items.Count)
+            {
+                TabItem lastTab = tabControl.Items[lastSelectedTabIndex] as TabItem;
+                if (IsTabUsable(lastTab))
+                {
+                    tabControl.SelectedItem = lastTab;
+                    return;
+                }
+            }
+
+            if (IsTabUsable(tabControl.SelectedItem as TabItem)) return;
+
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                TabItem tab = tabControl.Items[i] as TabItem;
+                if (IsTabUsable(tab))
+                {
+                    tabControl.SelectedItem = tab;
+                    return;
+                }
+            }
         }
 
         private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -147,5 +208,18 @@
         {
 
         }
+
+        private void SettingTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from the DataGrid and other selectors inside the tabs;
+            // only changes made on the tab control itself are remembered.
+            TabControl tabControl = sender as TabControl;
+            if (tabControl == null || e.OriginalSource != tabControl) return;
+
+            if (tabControl.SelectedIndex >= 0)
+            {
+                lastSelectedTabIndex = tabControl.SelectedIndex;
+            }
+        }
     }
 }
